Callers that need every database or every table of a project must write their own index loops over NumDatabases, GetDatabase, NumTables and the z-order getters. They must also remember that a slot can come back null. The post-processing code and the search helper both do this by hand. ResetModifiedFlags has the same loop inside: it re-reads the native count on every pass and wraps a null database pointer instead of skipping it. The Project wrapper should hand out complete, null-free collections of its databases and of its tables, in both drawing orders. ResetModifiedFlags should work from the same collection.

Project is a thin wrapper over a native pointer. Anything that comes back as a CDBase* or CDBTable* is turned into a fresh DBase or DbTable whose parent is this Project. The single-item accessors already exist: GetDatabase(int) casts the index to uint and returns null for a null pointer. GetTableByZOrder and GetTableByReverseZOrder do the same for tables. In both table methods the owning database is recovered with _PtrToDBase before the DbTable is built. What the class does not offer is any way to get the whole set at once.

Elsewhere in the program the post-processing code calls db.GetDatabase(i) inside its own loop, and the search helper calls Project.GetDatabase(d) the same way. So each consumer probably repeats the pattern: read the count, loop, call the getter, check for null. The pattern is easy to get slightly wrong. Nothing stops a caller from handing a null result on as if it were a database.

ResetModifiedFlags shows the weakness inside the class itself. Its loop condition is index < (int)_NumDatabases(_project), so the native count is fetched again on every iteration. The body is new DBase(_GetDatabase(_project, (uint)index), this).ResetModifiedFlags(). Unlike GetDatabase, it never checks the pointer. A null slot is handed straight to the DBase constructor. If DBase rejects null the way Project's own constructors do, the whole reset fails partway. If it does not, a wrapper around nothing gets a method called on it. Either way this is worse than what GetDatabase already does for the same slot.

I want one place that turns the native database list into managed objects: GetDatabases(). It reads _NumDatabases once, walks every index, and keeps only the slots that wrap to a non-null DBase. It returns the result as an array. An array makes it clear that the caller holds a snapshot, not a live view that follows later native changes. Each entry is still a new DBase wrapper whose parent is this Project, matching what GetDatabase has always returned. The header comment, which promises that wrappers are built on each call and never shared, stays true. I extend it with a sentence about the new collections.

I considered a lazy IEnumerable<DBase> built with yield return. That would read more naturally, but the whole class is declared unsafe, and iterator blocks cannot contain unsafe code. The body has to touch CDBase* directly, so an eager list is the honest choice. The counts involved are small, so building a List and copying it to an array costs nothing that matters. I do need System.Collections.Generic for List<T>, so that import is part of the change.

I also considered caching the wrappers so repeated calls return the same objects. I reject that. The file states plainly that two calls never return the same wrapper, and callers may rely on getting fresh objects that do not share state. The collections keep that rule.

With GetDatabases in place, ResetModifiedFlags becomes a foreach over its result. That fixes both issues at once: the count is read a single time, and null slots are skipped rather than wrapped. This is a behaviour change a caller could notice, but only in the case where the old code was handing a null pointer to DBase. For a project whose slots are all valid, every database still has ResetModifiedFlags called on it, in the same index order as before.

The null check and the construction now live in a small private WrapDatabase(CDBase*). GetDatabase also uses it, so the single-item and whole-list paths cannot drift apart. GetDatabase keeps its public behaviour exactly. The index is still cast to uint, so -1 still becomes 4294967295. The native layer still decides what that yields, and a null pointer still gives null.

Tables get the same treatment. GetTableByZOrder and GetTableByReverseZOrder currently repeat the same four lines: the null check, then new DbTable(new DBase(_PtrToDBase(table), this), table). I move that into a private WrapTable(CDBTable*), and the comment about _PtrToDBase moves with it. The two public getters keep their signatures, their null-for-null result and their parent chain. The returned table's Database still has this Project as its Parent.

On top of the helper I add GetTablesByZOrder() and GetTablesByReverseZOrder(). Both return DbTable[], and both delegate to one private CollectTables(bool reverse) that chooses which native getter to call. I bound the walk with _NumTables. The z-order indices probably run over all tables in the project, which is what NumTables counts. This is the one assumption I still want to check against the native side, since NumLayers exists too and could be the intended bound if only layered tables have a z-order. To keep the assumption safe, a null result from the native getter is skipped rather than stored. If the bound is ever too generous, the array simply holds fewer entries and never holds a null.

The casts need care. Every count comes from an unsigned native value cast to int, as in the existing properties. A count above int.MaxValue would wrap negative, so the list capacity is guarded with count > 0 ? count : 0, and the loop condition index < count then runs zero times. An empty project gives an empty array, not null. Callers can always iterate the result without a check.

Here are two concrete cases. Suppose a project reports three databases and slot 1 returns a null pointer. Today ResetModifiedFlags builds new DBase(null, this) on the second pass, and GetDatabase(1) returns null to any caller that loops by hand. After the change, GetDatabases() returns an array of length 2 holding the wrappers for slots 0 and 2, and ResetModifiedFlags resets exactly those two. Now suppose NumTables reports 4 and every z-order slot is filled. GetTablesByZOrder() returns four DbTable objects whose order matches GetTableByZOrder(0) through GetTableByZOrder(3). GetTablesByReverseZOrder() returns the tables from GetTableByReverseZOrder(0) through (3), in that order.

Everything callers use today stays compatible. Close, GetDatabase, ResetModifiedFlags and the two z-order getters keep their names and signatures. DataMgr derives from Project, and nothing in this change touches Dispose or the constructors it relies on. The new members are additions only, so nothing that compiles today stops compiling.

Tests should pin down several things. GetDatabases length must equal the number of non-null slots. ResetModifiedFlags must not throw when a slot is null. GetTablesByZOrder element i must refer to the same native table as GetTableByZOrder(i), and the reverse collection must match the reverse getter. Every returned database must report this project as its Parent. Two calls to GetDatabases must return distinct wrapper instances, keeping the never-shared rule. An empty project must give zero-length arrays from all three collection methods.

@@ -3,12 +3,15 @@
  * members forward that pointer to an underscore call and convert the results: unsigned counts
  * become int, and character pointers become managed strings. Databases and tables are returned as
  * new DBase and DbTable wrappers built on each call, with this Project as their parent, so two
- * calls never return the same wrapper object. Dispose releases the pointer through _Dispose only
- * once.
+ * calls never return the same wrapper object. GetDatabases, GetTablesByZOrder and
+ * GetTablesByReverseZOrder return array snapshots built from a single read of the native count;
+ * null slots are skipped, so the arrays never contain null. Dispose releases the pointer through
+ * _Dispose only once.
  */
 namespace GARRALIA.GeoDb
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     unsafe public partial class Project : IDisposable
@@ -99,11 +102,11 @@
 
         unsafe public void ResetModifiedFlags()
         {
-            // Each database gets a new DBase wrapper whose parent is this Project. The unsigned
-            // count is read again and cast to int on every pass.
-            for (int index = 0; index < (int)_NumDatabases(_project); index++)
-            {
-                new DBase(_GetDatabase(_project, (uint)index), this).ResetModifiedFlags();
+            // Works on the snapshot from GetDatabases, so the count is read once and a null
+            // database pointer is skipped instead of being wrapped.
+            foreach (DBase database in GetDatabases())
+            {
+                database.ResetModifiedFlags();
             }
         }
 
@@ -113,13 +116,35 @@
             {
                 return (int)_NumDatabases(_project);
             }
+        }
+
+        unsafe public DBase[] GetDatabases()
+        {
+            // Builds a snapshot: the unsigned count is read once and cast to int, and a null slot
+            // is skipped rather than stored. Each entry is a new DBase wrapper whose parent is
+            // this Project.
+            int count = (int)_NumDatabases(_project);
+            List<DBase> databases = new List<DBase>(count > 0 ? count : 0);
+            for (int index = 0; index < count; index++)
+            {
+                DBase database = WrapDatabase(_GetDatabase(_project, (uint)index));
+                if (database != null)
+                {
+                    databases.Add(database);
+                }
+            }
+            return databases.ToArray();
         }
 
         unsafe public DBase GetDatabase(int index)
         {
             // The index is cast to uint, so -1 becomes 4294967295. A null result gives null
             // instead of a wrapper.
-            CDBase* pDb = _GetDatabase(_project, (uint)index);
+            return WrapDatabase(_GetDatabase(_project, (uint)index));
+        }
+
+        unsafe private DBase WrapDatabase(CDBase* pDb)
+        {
             if (pDb == null) 
             {
                 return null;
@@ -144,22 +169,55 @@
         }
 
         unsafe public DbTable GetTableByZOrder(int zOrder)
+        {
+            // A null result gives null instead of a wrapper; see WrapTable.
+            return WrapTable(_GetTableByZOrder(_project, (uint)zOrder));
+        }
+
+        unsafe public DbTable GetTableByReverseZOrder(int zOrder)
+        {
+            // Wraps the result in the same way as GetTableByZOrder, but gets the table from
+            // _GetTableByReverseZOrder.
+            return WrapTable(_GetTableByReverseZOrder(_project, (uint)zOrder));
+        }
+
+        unsafe public DbTable[] GetTablesByZOrder()
+        {
+            // Element i refers to the same table as GetTableByZOrder(i) when no slot is null.
+            return CollectTables(false);
+        }
+
+        unsafe public DbTable[] GetTablesByReverseZOrder()
+        {
+            // Element i refers to the same table as GetTableByReverseZOrder(i) when no slot is
+            // null.
+            return CollectTables(true);
+        }
+
+        unsafe private DbTable[] CollectTables(bool reverse)
+        {
+            // The unsigned table count is read once and cast to int. A null table pointer is
+            // skipped, so the snapshot never contains null.
+            int count = (int)_NumTables(_project);
+            List<DbTable> tables = new List<DbTable>(count > 0 ? count : 0);
+            for (int zOrder = 0; zOrder < count; zOrder++)
+            {
+                CDBTable* table = reverse
+                    ? _GetTableByReverseZOrder(_project, (uint)zOrder)
+                    : _GetTableByZOrder(_project, (uint)zOrder);
+                DbTable wrapped = WrapTable(table);
+                if (wrapped != null)
+                {
+                    tables.Add(wrapped);
+                }
+            }
+            return tables.ToArray();
+        }
+
+        unsafe private DbTable WrapTable(CDBTable* table)
         {
             // The owning database is looked up from the table pointer through _PtrToDBase, so the
             // returned table's Database has this Project as its Parent.
-            CDBTable* table = _GetTableByZOrder(_project, (uint)zOrder);
-            if (table == null)
-            {
-                return null;
-            }
-            return new DbTable(new DBase(_PtrToDBase(table), this), table);
-        }
-
-        unsafe public DbTable GetTableByReverseZOrder(int zOrder)
-        {
-            // Wraps the result in the same way as GetTableByZOrder, but gets the table from
-            // _GetTableByReverseZOrder.
-            CDBTable* table = _GetTableByReverseZOrder(_project, (uint)zOrder);
             if (table == null)
             {
                 return null;
